The material list offered for a condition does not agree with how a chosen material is resolved afterwards. If a condition links a price that exists only among the construction's registered prices, its display order is ignored and it lands at the end with unrelated registered prices. If a linked code exists in both the master and the registered prices, it is offered twice, although resolving that code only ever gives the master one. Linked materials should appear in the condition's display order whichever source they come from, master taking precedence, followed by the remaining registered prices.

GetConditionMaterialSelections filters the selections down to the ones that belong to the condition, then fills one list in two passes. The first pass joins the construction's master material prices with those selections on BasicUnitPriceCode and sorts by DisplayOrder. The second pass takes every entry of RegistrationBasicUnitPrices and appends it, without looking at the selections at all. So the condition has a say over the master part of the list and none over the registered part.

Two visible faults follow from that. A selection whose code is only registered finds no partner in the inner join, so its DisplayOrder is thrown away. The material still shows up, but only because all registered prices are appended, and it sits wherever registration order happens to put it. A selection whose code is in both sources shows up once from the join and again from the append, so the user is offered what looks like two choices.

The second fault matters more than it first appears, because GetConditionMaterialSelection has a firm rule for the same question. It searches the master list first and returns the master entry as soon as the code matches, and its own comment says that a code present in both resolves to the master. Whoever picks the registered duplicate and has that code resolved later gets the master price. The list offers something that the resolution never gives back.

An example makes it concrete. Say the condition links A with order 2, R with order 1 and B with order 3. The master holds A and B, and the registered prices are B, S and R in that order. Today the join yields A and B, and the append adds B, S and R, so the list reads A, B, B, S, R. R is meant to be first and comes last, and B is there twice.

With the new rule the same input gives R, A, B, S. R takes its place from order 1, A and B keep their master entries at 2 and 3, and S, which the condition does not link, follows at the end. The registered copy of B is gone because its master entry already stands for that code. If the condition links only A, the result is A, B, S, R both before and after: an unlinked registered price still gets offered.

The shortest way to make the two agree would be to sort the selections by DisplayOrder and run each through GetConditionMaterialSelection, dropping the nulls. I decide against it for two reasons. It would ask for the master material prices again for every selection and scan them from the start each time, where a join asks once. It would also change results that nobody wants changed, as the next paragraph explains.

The present join runs from the master side, so selections with equal DisplayOrder come out in master order, because OrderBy is stable. Walking the selections would put ties in selection order instead. A code listed twice in the master also gives two entries today, while a first-match lookup gives one. I keep the master join in the same direction, so both of those stay as they are, and I bring the registered prices in beside it.

That leads to two private steps: one for the materials the condition links, from either source, and one for the registered prices it does not link. GetLinkedMaterials builds pairs of display order and entity from the master, does the same for the registered prices, concatenates the two and sorts once. Since the master pairs go in first, a tie between a master and a registered material puts the master one ahead, which matches the precedence everywhere else.

The precedence itself needs care. Before the registered prices are matched, I reduce the selections to those with no master price for their code, using a group join and keeping the ones with an empty group. Without that step B would still come out twice, only now side by side at order 3. The other helper tests against all linked selections rather than the reduced set, so the registered copy of B is not picked up again at the tail.

There is a smaller trap when two selections of one condition name the same registered code. A plain join would then offer that registered price twice, which does not happen today, and the entity built from a registered price carries nothing from the selection that would tell the two apart. I therefore group the selections under each registered price and use the lowest DisplayOrder. Orders 4 and 2 for one code give a single entry at 2. Each registered price is still handled on its own, so two registered entries with the same code both remain.

The edges around empty input hold up. With no linked selections the linked part is empty and every registered price follows in registration order, as now. A selection whose code is in neither source still produces nothing. The Construction property is still read whatever the condition links, so its failure surfaces from this method just as before; the registered prices now go through that same property instead of a separate walk over the selection manager, which reaches the same object.

On the calling side, ConditionManager simply returns what this method gives, so the signature and return type stay put and only the content and order of the list change. The differences a caller can notice are the earlier position of linked registered prices and the missing registered duplicate of a linked master code. I still have to check whether any screen finds the registered section by counting from the end of the list; that is probably not so, but it would be the one thing to break.

The descriptions need to follow. The header says that the registered prices are appended after the master ones, which is no longer the whole story, so I reword it. The method gets a remark on the order, because that is what a screen author needs to know. In GetConditionMaterialSelection I only extend the comment on precedence, so that whoever touches one rule is pointed to the other; its behaviour does not move.

A test should pin the example above, both the sequence R, A, B, S and the fact that B is the master entry. Beyond that I want one case with equal orders across the two sources, one with two selections on the same registered code, and one with no linked selections that gives all registered prices in registration order. A further check should resolve each linked selection through GetConditionMaterialSelection and compare the source with the list, since that agreement is the purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Builds the lists of materials a user can pick for one condition item of a price table, and the
  * screen-source node that shows them. Condition-linked selections come from the condition manager
- * and are matched against the construction's master material prices. The construction's registered
- * prices are then appended. User-defined materials are read from OriginalMaterialDBManager and
+ * and are matched against the construction's master material prices first and its registered prices
+ * second, in the display order of the condition. The registered prices that the condition does not
+ * link are then appended. User-defined materials are read from OriginalMaterialDBManager and
  * filled in from the construction's basic unit prices, with fallbacks when no price exists.
  * Construction is resolved through ConditionManager.PriceTable.PriceTableSelectionManager on every
  * access. MaterialSelectionStackId is a fresh GUID per instance and serves as the id of the
@@ -68,6 +69,10 @@
         /// </summary>
         /// <param name="condition">単価表条件情報構造データ</param>
         /// <returns>条件選択した材料選択情報データのリスト</returns>
+        /// <remarks>
+        /// 条件に紐づく材料を表示順に並べ、その後に条件に紐づかない登録単価を登録順に並べます。
+        /// 基本単価マスタと登録単価の両方に存在するコードは基本単価マスタを優先します。
+        /// </remarks>
         public IEnumerable<PriceTableConditionMaterialSelectionExtensionEntity> GetConditionMaterialSelections(PriceTableConditionEntity condition)
         {
             var materials = this.ConditionManager.MaterialSelections;
@@ -83,29 +88,12 @@
 
             var extensionMaterials = new List<PriceTableConditionMaterialSelectionExtensionEntity>();
 
-            var masterBasicUnitPrices = this.Construction.BasicUnitPriceAccessor.GetMaterialBasicUnitPrices();
-
-            // The inner join drops selections whose code is absent from the master list. A code
-            // listed twice in the master yields two entries. Results are sorted by the selection's
-            // DisplayOrder, so orders 3 and 1 come out as 1 then 3.
-            var basicUnitPriceMaterials = (from info in masterBasicUnitPrices
-                                           join material in targetMaterialSelections
-                                           on info.BasicUnitPriceCode equals material.BasicUnitPriceCode
-                                           select (info, material))
-                                           .OrderBy(x => x.material.DisplayOrder)
-                                           .Select(x => new PriceTableConditionMaterialSelectionExtensionEntity(x.material, x.info))
-                                           .ToArray();
-
-            extensionMaterials.AddRange(basicUnitPriceMaterials);
-
-            var basicUnitPriceStack = this.ConditionManager.PriceTable.PriceTableSelectionManager.Construction;
-
-            // The registered prices are appended after the master-backed entries, and every
-            // registered price of the construction is added regardless of the condition.
-            extensionMaterials.AddRange(
-                basicUnitPriceStack
-                .RegistrationBasicUnitPrices
-                .Select(x => new PriceTableConditionMaterialSelectionExtensionEntity(x.Item1)));
+            // Every material the condition links comes first, in the condition's display order,
+            // whether its price is a master price or one registered in the construction.
+            extensionMaterials.AddRange(this.GetLinkedMaterials(targetMaterialSelections));
+
+            // The registered prices the condition does not link follow in registration order.
+            extensionMaterials.AddRange(this.GetUnlinkedRegistrationMaterials(targetMaterialSelections));
 
             return extensionMaterials.ToArray();
         }
@@ -118,7 +106,8 @@
         public PriceTableConditionMaterialSelectionExtensionEntity GetConditionMaterialSelection(PriceTableConditionMaterialSelectionEntity material)
         {
             // The master list is searched first, then the registered list. A code present in both
-            // therefore resolves to the master entry.
+            // therefore resolves to the master entry. GetLinkedMaterials follows the same
+            // precedence, so the two must be kept in step.
             var masterMaterial = this.Construction.BasicUnitPriceAccessor.GetMaterialBasicUnitPrices().FirstOrDefault(x => x.BasicUnitPriceCode == material.BasicUnitPriceCode);
             if (masterMaterial != null)
             {
@@ -135,6 +124,60 @@
 
             // A code found in neither list yields null, and callers must handle it.
             return null;
+        }
+
+        /// <summary>
+        /// 条件に紐づく材料を表示順で取得します
+        /// </summary>
+        /// <param name="selections">条件に紐づく材料選択情報のリスト</param>
+        /// <returns>条件に紐づく材料選択拡張情報のリスト</returns>
+        private IEnumerable<PriceTableConditionMaterialSelectionExtensionEntity> GetLinkedMaterials(IEnumerable<PriceTableConditionMaterialSelectionEntity> selections)
+        {
+            var masterBasicUnitPrices = this.Construction.BasicUnitPriceAccessor.GetMaterialBasicUnitPrices().ToArray();
+
+            // The inner join drops selections whose code is absent from the master list. A code
+            // listed twice in the master yields two entries.
+            var masterMaterials = from info in masterBasicUnitPrices
+                                  join selection in selections
+                                  on info.BasicUnitPriceCode equals selection.BasicUnitPriceCode
+                                  select (DisplayOrder: selection.DisplayOrder, Material: new PriceTableConditionMaterialSelectionExtensionEntity(selection, info));
+
+            // Only a selection without a master price may take a registered one.
+            var registrationSelections = from selection in selections
+                                         join info in masterBasicUnitPrices
+                                         on selection.BasicUnitPriceCode equals info.BasicUnitPriceCode into infos
+                                         where !infos.Any()
+                                         select selection;
+
+            // A registered price is listed once even when several selections link it, and it then
+            // takes the lowest of their display orders.
+            var registrationMaterials = from info in this.Construction.RegistrationBasicUnitPrices.Select(x => x.Item1)
+                                        join selection in registrationSelections
+                                        on info.BasicUnitPriceCode.Value equals selection.BasicUnitPriceCode into links
+                                        where links.Any()
+                                        select (DisplayOrder: links.Min(x => x.DisplayOrder), Material: new PriceTableConditionMaterialSelectionExtensionEntity(info));
+
+            // The sort is stable, so on equal display orders master entries precede registered ones.
+            return masterMaterials
+                .Concat(registrationMaterials)
+                .OrderBy(x => x.DisplayOrder)
+                .Select(x => x.Material)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 条件に紐づかない登録単価の材料を登録順で取得します
+        /// </summary>
+        /// <param name="selections">条件に紐づく材料選択情報のリスト</param>
+        /// <returns>条件に紐づかない登録単価の材料選択拡張情報のリスト</returns>
+        private IEnumerable<PriceTableConditionMaterialSelectionExtensionEntity> GetUnlinkedRegistrationMaterials(IEnumerable<PriceTableConditionMaterialSelectionEntity> selections)
+        {
+            return (from info in this.Construction.RegistrationBasicUnitPrices.Select(x => x.Item1)
+                    join selection in selections
+                    on info.BasicUnitPriceCode.Value equals selection.BasicUnitPriceCode into links
+                    where !links.Any()
+                    select new PriceTableConditionMaterialSelectionExtensionEntity(info))
+                    .ToArray();
         }
 
         /// <summary>
